The ring strands of the final web are placed with a slight random unevenness, but as soon as the web starts following its moving centre they snap to perfectly even spacing. Each ring should keep its own irregular placement while the web moves, so there is no visible jump.

The constructor places each ring strand at a jittered fraction of the two radial strands it links. The fraction is `t - 0.01f` plus a `Randomize(0.02f)` draw, which is probably between 0 and 0.02, so a ring lands within about one hundredth of its nominal 0.1, 0.2 and so on. That value lives only in the local `offset`. When `Update` rebuilds the rings it starts a fresh `t` at 0.1 and interpolates with the bare value. The first rebuild therefore throws the jitter away, and every ring shifts to an even position at once, on top of whatever the centre itself has moved.

Take a radial strand 500 px long and a draw of 0.018 for the first ring. The constructor puts that end about 54 px out, and the present `Update` pulls it back to about 50 px. For the sixth ring with a draw of 0.002, the start is about 296 px out and the rebuild moves it to about 300 px. If each ring remembers its fraction, the same strands rebuild at about 54 and 296 px, and they only move as the radial strands do.

I could drop the jitter from the constructor, but then the web loses the uneven look it is deliberately given. Calling `Randomize` again in `Update` would make the rings tremble on every tick. So the draw has to happen once and be kept. `WebBetweenPoints` already holds the start and end points for its ring, so the fraction belongs there as a `RingOffset` property, set in the object initializer. A parallel list would add a second thing to keep in step with the `i * 6 + j` index. The constructor signature of `WebBetweenPoints` stays as it is, so code that builds one elsewhere still compiles.

In `Update` the strand has to be fetched before its points are computed, and the running `t` is no longer needed there. The comment saying that only the constructor jitters becomes false and has to change. A test should build the web, note each ring's end points, run one rebuild with the centre unmoved, and check that the points match. It should then move the centre and check that each ring still sits at its own fraction of both neighbouring strands.

@@ -100,18 +100,20 @@
                 var startLookahead = startWebPos + GetWebAsVector(startWeb);
                 var endLookahead = endWebPos + GetWebAsVector(endWeb);
                 
-                // Rings sit near 0.1, 0.2 … 0.6 of each strand's length; only here is t jittered
-                // with Utility.Randomize, because Update recomputes the rings at exact t.
+                // Rings sit near 0.1, 0.2 … 0.6 of each strand's length, each jittered once with
+                // Utility.Randomize so the web looks uneven.
                 float t = 0.1f;
                 for (int j = 0; j < 6; j++) {
                     var subStrand = TextureSprite.CreateSprite(level, "Characters\\Twig\\web_128x8", 128, 8, self.X, self.Y, level.spriteLayer, true);
                     subStrand.origin = new Vector2(8, 4);
                     subStrand.zOrder = -100;
+                    // The strand keeps this offset, so Update rebuilds the ring at the same place.
                     float offset = t - 0.01f + GamedevUtility.Utility.Randomize(0.02f);
                     var startPoint = Geometry.Lerp(startWebPos, startLookahead, offset).AsPoint();
                     var endPoint = Geometry.Lerp(endWebPos, endLookahead, offset).AsPoint();
 
                     var strand = new WebBetweenPoints(level, subStrand, startPoint, endPoint) {
+                        RingOffset = offset
                         
                     };
                     subStrand.AddAnimator(strand);
@@ -183,16 +185,13 @@
                     var startLookahead = startWebPos + GetWebAsVector(startWeb);
                     var endLookahead = endWebPos + GetWebAsVector(endWeb);
                     
-                    float t = 0.1f;
                     for (int j = 0; j < 6; j++) {
-                        var startPoint = Geometry.Lerp(startWebPos, startLookahead, t).AsPoint();
-                        var endPoint = Geometry.Lerp(endWebPos, endLookahead, t).AsPoint();
                         // Same pair-then-ring order the constructor used to fill subStrands.
                         int subStrandIndex = i * 6 + j;
                         var strand = subStrands[subStrandIndex];
-                        strand.StartPoint = startPoint;
-                        strand.EndPoint = endPoint;
-                        t += 0.1f;
+                        float offset = strand.RingOffset;
+                        strand.StartPoint = Geometry.Lerp(startWebPos, startLookahead, offset).AsPoint();
+                        strand.EndPoint = Geometry.Lerp(endWebPos, endLookahead, offset).AsPoint();
                     }
                 }
                 guardian2.Gravity.force = 0;
@@ -344,6 +343,12 @@
 
         public Point EndPoint { get; set; }
 
+        /// <summary>
+        /// Fraction of the way out along both neighbouring radial strands where this ring sits,
+        /// jitter included.
+        /// </summary>
+        public float RingOffset { get; set; }
+
         public override void Update(Sprite parent) {
             base.Update(parent);
             if (!active) return;
